The test harness can only answer a dialog the way a user who agrees would. A file dialog is always given a path and confirmed, and a message box always gets its first button pressed. So no test can check what the program does when the user cancels a load or save, or answers "No" or "Cancel" to a question. Tests need to dismiss a file dialog with Cancel and press a message-box button chosen by its caption. A wrong caption must fail the test clearly, and it must not leave the box open to block the UI thread for every later test.

The harness drives every dialog through a few helpers on `Ui`. `AnswerFileDialog` waits for a visible form whose type name contains "DialogForm". It digs the `FileDialog` out of that form's private fields, types the path into `fileNameComboBox` and presses `openSaveButton`. `CloseMessageBox` waits for a "MessageBoxForm", reads `msgbox_text` and presses `buttons[0]`. Both mirror a user who goes along with whatever the program proposes. The program's cancel and "No" paths, which are probably where half the dialog-handling bugs live, cannot be reached from a test at all.

I want two additions that fit how these helpers already work. The first is a way to cancel a file dialog. The second is a way to pick a message-box button by what it says. Tests already open dialogs through `Window.Click`, for example with "fileLoadConfigButton_Click" and "fileLoadHoppingTableButton_Click", and then answer from the test thread. The new helpers should slot into the same pattern: post the click, then answer.

For the file dialog, the cancel helper waits for the form and presses the `cancelButton` field of its `FileDialog` on the UI thread. It then waits for the form to stop being visible, exactly as `AnswerFileDialog` does. The lookup of the `FileDialog` object inside the form is currently inline in `AnswerFileDialog`: a `GetFields` over non-public instance fields and the first value that `is FileDialog`. Copying that into a second helper is a poor idea, so I move it into a small private `FileDialogOf(Form)` and call it from both places. `AnswerFileDialog` keeps doing exactly what it does now. Only the lookup moves.

For the message box, I considered three ways to say which button to press: an index, a `DialogResult`, or the caption. An index is fragile, because the order of buttons inside the box's private array is not something a test author naturally knows. A `DialogResult` would need each button's result, and `PerformClick` on the buttons in the array is all the harness uses today. The caption is what a person reading the test understands: `CloseMessageBox("No")` reads like the user's action. So `CloseMessageBox` gains an optional `string button = null`. With null it does what it does today: it presses `buttons[0]` from the raw array and returns `msgbox_text`. Every existing `Ui.CloseMessageBox()` call compiles and behaves unchanged. An optional parameter matches the style of `WaitFor`, which already has `int milliseconds = 8000`.

Captions need a little care. Buttons may carry a mnemonic ampersand, so a box's "No" button could read "&No". I compare against the caption with every "&" removed, ignoring case, so "no", "No" and "NO" all find "&No". This is wrong for a caption containing a literal "&&", but message-box buttons are the fixed Yes/No/OK/Cancel/Abort/Retry/Ignore set, so that does not matter here. I also skip null entries when searching. The private array may well have more slots than the box has buttons. The old code only ever touched index 0, so it never had to care.

The interesting case is a caption the box does not have. If I threw from inside the `Invoke` lambda, the exception would come back to the test wrapped in a `TargetInvocationException`, and the box would stay open. A modal box runs its own loop on the single UI thread. The next test's `Invoke` would then sit for 40 s before failing with "The UI thread is still busy". That failure would blame the wrong test. So when no button matches, the helper records the captions the box does have and presses `buttons[0]` anyway, which frees the thread. Back on the test thread, it calls `Assert.Fail` with the box's text, the caption asked for and the captions available. That keeps the failure in the test that made the mistake.

Passing the result out is done with a captured local, `missing`, written in the lambda and read after `Invoke` returns. `Invoke` sets its `ManualResetEventSlim` in a `finally` after the function runs, and the test thread only continues after waiting on it. The write is therefore visible without extra synchronisation, the same way `result` and `error` already travel in that method. I avoid tuples to stay close to what the file already uses.

Here is an example of a box asking "Overwrite the file?" with buttons "&Yes" and "&No". Today `CloseMessageBox()` presses "&Yes" and returns "Overwrite the file?". After the change, `CloseMessageBox()` still presses "&Yes" and returns the same text, while `CloseMessageBox("no")` presses "&No" and returns the same text. `CloseMessageBox("Cancel")` on that box presses "&Yes" to clear the thread and then fails with: The message box 'Overwrite the file?' has no button 'Cancel', only 'Yes', 'No'.

For the file dialog, a test posts `window.Click("fileLoadHoppingTableButton_Click")` and then calls `Ui.CancelFileDialog()`. Today the only option is `AnswerFileDialog(path)`, which types the path and confirms, so the dialog's `ShowDialog` returns OK. With the cancel helper, the same click ends with the dialog closed by `cancelButton` and `ShowDialog` returning Cancel. The program's handler then takes its no-file branch. The helper returns once the form is no longer visible, so a test can check straight after that nothing was loaded.

The doc comments need to keep pace. `CloseMessageBox`'s summary now has to describe the optional caption, the ampersand and case rule, and the close-then-fail behaviour. The summary on `Window.Click` is the natural place to tell a test author how a posted dialog is answered. I point it at the three `Ui` helpers so the cancel path is easy to find. Nothing else in the class claims that dialogs are always confirmed, so no other comment becomes false.

Tests that use this should pin down the cases that matter. Cancelling the load of a configuration or hop table leaves the current values untouched. Answering "No" to a question the program asks keeps whatever it would otherwise have overwritten. The existing tests stay as they are, since every current call takes the default path, and they still guard the first-button behaviour. The field names `cancelButton`, `msgbox_text` and `buttons` are read by reflection, like `openSaveButton` and `fileNameComboBox` are now. If a field name were wrong, `Private` would throw `MissingFieldException` naming the type and the field, which is an obvious failure rather than a silent one.

@@ -151,24 +151,54 @@
             Form form = WaitForForm("DialogForm");
             Invoke(() =>
             {
-                object dialog = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Select(f => f.GetValue(form)).First(v => v is FileDialog);
+                object dialog = FileDialogOf(form);
                 Private<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Private<Button>(dialog, "openSaveButton").PerformClick();
             });
             WaitFor(() => !form.Visible, "the file dialog to close");
         }
 
-        /// <summary>Waits for a message box, presses its first button and returns its text.</summary>
-        public static string CloseMessageBox()
+        /// <summary>
+        /// Waits for a file dialog and presses its Cancel button, as a user who changes their mind
+        /// does; the action that opened it then goes on with no file.
+        /// </summary>
+        public static void CancelFileDialog()
+        {
+            Form form = WaitForForm("DialogForm");
+            Invoke(() => Private<Button>(FileDialogOf(form), "cancelButton").PerformClick());
+            WaitFor(() => !form.Visible, "the file dialog to close");
+        }
+
+        /// <summary>
+        /// Waits for a message box, presses the button captioned button (case and mnemonic
+        /// ampersands ignored, so "no" finds "&amp;No") or its first button when button is null, and
+        /// returns its text. A box without that button is closed with its first button, so that it
+        /// does not hold the UI thread for later tests, and the test fails with the captions it has.
+        /// </summary>
+        public static string CloseMessageBox(string button = null)
         {
             Form form = WaitForForm("MessageBoxForm");
-            return Invoke(() =>
-            {
-                string text = Private<string>(form, "msgbox_text");
-                Private<Button[]>(form, "buttons")[0].PerformClick();
-                return text;
+            string missing = null;
+            string text = Invoke(() =>
+            {
+                string message = Private<string>(form, "msgbox_text");
+                Button[] buttons = Private<Button[]>(form, "buttons");
+                Button chosen = button == null
+                    ? buttons[0]
+                    : buttons.FirstOrDefault(b => b != null && string.Equals(Caption(b), button, StringComparison.OrdinalIgnoreCase));
+                if (chosen == null)
+                {
+                    missing = string.Join(", ", buttons.Where(b => b != null).Select(b => "'" + Caption(b) + "'"));
+                    chosen = buttons[0];
+                }
+                chosen.PerformClick();
+                return message;
             });
+            if (missing != null)
+            {
+                Assert.Fail("The message box '" + text + "' has no button '" + button + "', only " + missing);
+            }
+            return text;
         }
 
         /// <summary>What a mouse click on a check box does, events included.</summary>
@@ -176,6 +206,16 @@
         {
             Invoke(() => typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(checkBox, new object[] { EventArgs.Empty }));
         }
+
+        /// <summary>The FileDialog behind a file dialog window, kept in one of its private fields.</summary>
+        static object FileDialogOf(Form form)
+        {
+            return form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Select(f => f.GetValue(form)).First(v => v is FileDialog);
+        }
+
+        /// <summary>A button's caption as a user reads it, without the ampersand that marks its mnemonic.</summary>
+        static string Caption(Button button) => button.Text.Replace("&", "");
 
         public static T Private<T>(object target, string name)
         {
@@ -218,7 +258,10 @@
         /// <summary>Runs a handler of the window on the UI thread and waits for it.</summary>
         public object Run(string method, params object[] args) => Ui.Invoke(() => Ui.Call(Form, method, args));
 
-        /// <summary>Runs a button handler that opens a dialog, without waiting for it.</summary>
+        /// <summary>
+        /// Runs a button handler that opens a dialog, without waiting for it. The test then answers
+        /// the dialog with Ui.AnswerFileDialog, Ui.CancelFileDialog or Ui.CloseMessageBox.
+        /// </summary>
         public void Click(string method) => Ui.Post(() => Ui.Call(Form, method, Form, EventArgs.Empty));
 
         public void Invoke(Action<SkyLinkApp> action) => Ui.Invoke(() => action(Form));
